Reward items do not always scatter within the spread they are given. A cone narrower than 90 degrees puts its items outside the cone: a 60-degree spread sends them 30 to 45 degrees off centre instead of at most 30. "Full circle" is also decided three different ways, so a spread just under or just over 360 gets a mixed treatment. At 359.5 an item is placed as a cone item and then drifts for its whole lifetime instead of stopping. Items should stay inside the spread, and full-circle spreads should be recognised the same way everywhere.

Two different things go wrong with how `vo.Angle` is read, and both come from the same place: the scatter logic does not hold one consistent idea of what the spread means.

First, the full-circle decision. `Refresh` treats the spread as full-circle when `Mathf.Abs(vo.Angle - 360) < 1`, which is the open range 359 to 361. `Init` takes the cone branch when `vo.Angle < 360` and picks the larger placement offset when `vo.Angle >= 360`. `Update` stops the item only when `vo.Angle >= 360`. These three tests disagree at both ends of that range, so each edge value gets a mix of behaviours that none of the three places intended.

Take Angle 359.5. `Refresh` calls it full-circle and picks a stop radius of 2 to 3. `Init` calls it a cone. The offset is `Random.value * (359.5 - 90) / 2 + 45`, which is 45 to about 179.75 degrees to either side, and the spawn distance is `halfLength` plus 0 to 2 rather than 3 to 5 plus `halfLength`. `Update` never stops it, because 359.5 is not `>= 360`, so the radius chosen in `Refresh` is never used. The item then drifts at 0.5 to 1.5 units per second until `DestroyAtTime` runs 20 seconds later. Angle 361 goes the other way. `Init` and `Update` treat it as full-circle, but `Refresh` gives it the cone radius of 1 to 2, so it stops closer than a real full-circle item would.

Second, the cone formula. With the random sign, the offset is `(r * (Angle - 90) / 2 + 45) * sign`. Written in terms of the half angle, that is `r * (half - 45) + 45`. It runs from 45 at r = 0 to `half` at r = 1. For a wide cone this gives the intended pattern: nothing straight back along the centre line, and the items spread between 45 degrees and the edge of the cone. When the cone is narrower than 90 degrees, `half - 45` is negative and the range flips to run from `half` up to 45. Angle 60 gives offsets of 30 to 45 degrees on either side, entirely outside a ±30 cone. Angle 0 gives anywhere from 0 to 45 degrees either side even though no spread was asked for. Angle 90 is the boundary and always gives exactly ±45.

For the full-circle question I want a single predicate that every place asks. The natural choice is the widest reading the code already uses: `Refresh` counts anything above 359 as full-circle (its upper bound of 361 only exists because it measures distance from 360), and `Init` and `Update` count everything from 360 upward. So "full circle" becomes `vo.Angle > FULL_CIRCLE_MIN` with the threshold at 359. That covers `Refresh`'s old range and everything `Init` already treated as full. I am writing it as a read-only property, `IsFullCircle`, so that `Refresh`, both branches in `Init` and the stop test in `Update` all name it and cannot drift apart again. The alternative is to copy one of the three expressions into the other places, but that leaves the same trap for the next edit.

For the cone I am moving the offset into a small static helper, `ConeOffset`, and naming the 45-degree gap `CONE_GAP`. When the half angle is at least `CONE_GAP`, the helper keeps the existing arithmetic exactly: `(Random.value * (half - CONE_GAP) + CONE_GAP) * sign`, with the same `Mathf.Sign(Random.Range(-1, 1))` sign trick. So Angle 180 still gives 45 to 90 degrees either way, and Angle 90 still gives exactly ±45. When the half angle is below the gap, no gap of 45 fits inside the cone, so the helper spreads items evenly across it with `(Random.value * 2 - 1) * half`. Angle 60 then gives −30 to 30 and Angle 0 gives 0.

I thought about shrinking the gap in proportion to the cone, for example using half of `half` as the inner edge. That would change every cone between 90 and 180 degrees, which currently behave correctly and which other code may depend on. The uniform fallback only touches spreads that are broken today. There is a jump at exactly 90 degrees: just below it the cone is filled, and at 90 the items sit on the ±45 edges. That is acceptable, because both results stay inside the cone, which is the property that matters here.

Negative angles make no sense as a spread, but nothing prevents them. Under the current formula a negative angle gives offsets between 45 and a negative number. The helper clamps the cone to `Mathf.Max(coneAngle, 0)` before halving it, so a negative angle behaves like 0 and the item goes straight away from `Direction`. This stays in scope because it serves the same rule: the result always lies within the cone.

The full-circle branch of `Init` keeps `Random.value * vo.Angle - vo.Angle / 2`. For 359.5 that covers slightly less than a full turn, and for anything above 360 it wraps around, which is harmless for a direction. Because the random angle is now drawn only in the branch that uses it, the cone path takes one fewer `Random.value` than before. That affects only the random sequence, not any distribution.

Other behaviour stays as it is: the `+ 180` that sends items away from `Direction`, the speed range, the scale lerp, the lifetime and the pickup logic. Cone items still do not stop in `Update`. The comment in `Refresh` already says the radius is only used for full-circle items, and that stays true. I am updating that comment to point at the shared predicate rather than the old "within 1 of 360" wording, which no longer describes the rule. I am also updating the file header to state the rule once. The old comment beside the sign trick moves into the helper and is reworded in terms of the cone.

`IsFullCircle` reads `vo`, so it must not run before `Vo` is set. `Refresh` and `Init` only run from the setter. `Update` returns early while `speed` is zero, which it is until `Init` runs. So the property is never reached with a null `vo`.

The existing component tests build reward items with Angle exactly 360. That value is full-circle under the old tests and under the new one, so those items are placed and stopped exactly as before.

A test should pin three things. First, with Angle 60, every item's direction from `vo.pos` lies within 30 degrees of the direction opposite `Direction`. Second, with Angle 180, the offset magnitude stays between 45 and 90 degrees. Third, with Angle 359.5, the item stops moving after travelling its radius and does not keep drifting. A boundary case at Angle 359, which is not full-circle, and at 361, which is, with a stop distance between 2 and 3, would pin the threshold itself.

@@ -3,6 +3,9 @@
  * whose AttackBox touches it. Setting Vo runs Refresh, which picks a stop radius, schedules
  * self-destruction after LIFE_TIME seconds, and places, aims and scales the item. Update moves it
  * each frame and stops full-circle items once they pass that radius.
+ * A spread counts as a full circle when Angle is above FULL_CIRCLE_MIN; every part of the item
+ * (radius, direction, placement and stopping) uses that same test. Any narrower spread is a cone,
+ * and items of a cone always leave within half of Angle to either side of its centre line.
  */
 using System;
 using EatGameMsg;
@@ -11,6 +14,12 @@
 public class RewardItem : MonoBehaviour
 {
     public static float LIFE_TIME = 20;
+
+    // Spreads wider than this many degrees are treated as a full circle.
+    private const float FULL_CIRCLE_MIN = 359;
+
+    // Cones wide enough to hold it keep their items at least this many degrees off the centre line.
+    private const float CONE_GAP = 45;
 
     RewardItemVO vo;
 
@@ -27,11 +36,34 @@
         get { return vo; }
     }
 
+    private bool IsFullCircle
+    {
+        get { return vo.Angle > FULL_CIRCLE_MIN; }
+    }
+
+    // Offset in degrees from the centre line of a cone that is coneAngle degrees wide. The result
+    // always lies within half the cone to either side. A cone whose half is at least CONE_GAP keeps
+    // its items between CONE_GAP and the edge of the cone; a narrower cone cannot fit that gap, so
+    // its items spread evenly across the whole cone instead. Negative widths count as 0.
+    private static float ConeOffset(float coneAngle)
+    {
+        float half = Mathf.Max(coneAngle, 0) / 2;
+        if (half < CONE_GAP)
+        {
+            return (UnityEngine.Random.value * 2 - 1) * half;
+        }
+
+        // Integer Random.Range(-1, 1) yields -1 or 0, and Mathf.Sign(0) is 1, so the sign is
+        // -1 or 1. With a cone of 180 the offset is 45 to 90 degrees to either side.
+        float sign = Mathf.Sign(UnityEngine.Random.Range(-1, 1));
+        return (UnityEngine.Random.value * (half - CONE_GAP) + CONE_GAP) * sign;
+    }
+
     private void Refresh()
     {
-        // A full-circle spread (Angle within 1 of 360) gives a radius of 2 to 3, and any other
+        // A full-circle spread (see IsFullCircle) gives a radius of 2 to 3, and any other
         // spread gives 1 to 2. Update only uses the radius for full-circle items.
-        m_fRadius = Mathf.Abs(vo.Angle - 360) < 1 ? 2 : 1;
+        m_fRadius = IsFullCircle ? 2 : 1;
         m_fRadius += UnityEngine.Random.value;
 
         Invoke("DestroyAtTime",LIFE_TIME);
@@ -40,13 +72,14 @@
 
     void Init()
     {
-        float angle = UnityEngine.Random.value*vo.Angle - vo.Angle/2;
-        if (vo.Angle < 360)
+        float angle;
+        if (IsFullCircle)
         {
-            // Integer Random.Range(-1, 1) yields -1 or 0, and Mathf.Sign(0) is 1, so the sign is
-            // -1 or 1. With Angle 180 the offset is 45 to 90 degrees to either side.
-            float sign = Mathf.Sign(UnityEngine.Random.Range(-1, 1));
-            angle = (UnityEngine.Random.value * (vo.Angle - 90) / 2+45)* sign;
+            angle = UnityEngine.Random.value*vo.Angle - vo.Angle/2;
+        }
+        else
+        {
+            angle = ConeOffset(vo.Angle);
         }
         float begin = GameUtil.FromToAngle(Vector3.right , vo.Direction);
         begin = begin + angle;
@@ -60,7 +93,7 @@
         speed *= UnityEngine.Random.value*1f+0.5f;
 
         float random = 0;
-        if (vo.Angle >= 360)
+        if (IsFullCircle)
         {
             random = 3+ UnityEngine.Random.value * 2;
             random += vo.halfLength;
@@ -91,7 +124,7 @@
         }
         transform.position += speed*Time.deltaTime;
 
-        if (vo.Angle >= 360
+        if (IsFullCircle
             && Vector3.Distance(transform.position, startPos) > m_fRadius)
         {
             speed = Vector3.zero;
